A noise-cut mask can be asked for its size and its raw bytes, but not for where its switched-on pixels lie. Code using a mask must walk every pixel even when only a small patch, or nothing at all, fell within the height range. The mask should report the smallest rectangle holding its switched-on pixels, correct after it is filled from height data or resized from another mask, and empty when nothing is on. Until a newly sized mask is filled, it should report its whole area. Mask bytes must stay as they are today.

The mask is written pixel by pixel: a height that satisfies value <= top && bottom <= value gets MaskOnValue, and every other one gets MaskOffValue. When the loops finish, the only record of the outcome is the bytes themselves. The basic properties give a logical size and a physical BitmapSize, and neither says anything about where the on pixels ended up.

That matters because a height range is often selective. The comment beside the comparison already points at the extreme case: when bottom exceeds top, nothing is switched on. A consumer of such a mask has no cheap way to find that out and has to read every byte to learn that there is nothing to do. The same goes for a mask with one small patch in a large grid.

I want a read-only OnBounds property on the mask, in pixel coordinates, giving the smallest rectangle around the on pixels. A rectangle is more useful here than a plain yes or no. It answers the empty case through Rectangle.IsEmpty, and it also gives a consumer loop limits when the patch is small. A count of on pixels would answer the first question but not the second.

One way to get it is to track minimum and maximum coordinates inside the two filling loops. That means the same bookkeeping twice, mixed into the branch that decides the byte. I prefer one private method, MeasureOnBounds, which scans the finished bytes after Initialize and after Resize. It costs a second pass, but it only reads bytes, and in each row it stops at the first on pixel from the left and the first from the right. The filling loops keep their logic, so it is easy to see that the bytes they write do not change.

Resize could seem able to scale the source's rectangle instead of scanning. That would be wrong. Each target byte is copied from a single source byte through destp[di] = srcp[si], so a target with fewer pixels than its source cannot look at all of them. Going from 4 by 4 to 2 by 2, at most four of sixteen source pixels are read, and a lone on pixel may well be among the unread ones. The target is then entirely off, while a scaled rectangle would still claim a patch. Scanning what was actually written gives the right answer whichever way the size changes.

The row layout needs care. Initialize lays rows out at the height data's width, whereas Resize uses the mask's own Width. MeasureOnBounds therefore takes the width and height as arguments, and each caller passes the dimensions it has just written with. Using the mask's Width in both cases would give nonsense if someone filled a mask without setting its virtual size, since that size starts out empty.

Take a grid 4 wide and 3 high, all zeros except height 100 at x 1, y 1 and height 500 at x 2, y 1, with top 500 and bottom 100. Today bytes 5 and 6 become 0xff, the other ten become 0, and that is all a caller gets. With the new code the bytes are the same, and OnBounds is X 1, Y 1, Width 2, Height 1. Swap the limits to top 100 and bottom 500 and all twelve bytes are 0, today and afterwards; OnBounds is then Rectangle.Empty.

The state before any filling is the part most likely to cause harm. The pool calls SetVirtualSize when it hands out a mask, and a reused bitmap probably still holds bytes from its previous use. Keeping the old rectangle would describe a different layout, and resetting to empty would claim that nothing is on, which invites a consumer to skip real pixels. So SetVirtualSize sets the bounds to the whole logical area. That is the cautious answer: a loop limited by it still visits everything. A side effect worth knowing is that calling SetVirtualSize after Initialize widens the rectangle again, even if the size is the same. That is acceptable, because a tight answer is only promised after filling.

Pointer hands out a writable byte pointer, and writes made through it cannot be noticed here. I don't want to rescan on every read of the property, since that would tie it to the bits being locked and make a simple getter expensive. Storing the rectangle means it can be read after UnlockBits. The comment on Pointer has to say that such writes leave OnBounds alone, and that SetVirtualSize returns it to the whole area for anyone who does write that way.

For what counts as on, the scan treats any byte other than MaskOffValue as on. Initialize only ever writes the two constants, so for its output this is the same as comparing with MaskOnValue. Resize copies whatever the source holds, and if a byte there were something else, leaving it out of the rectangle would be the more dangerous mistake.

Nothing changes for existing callers in how they use the class. The executor already runs Initialize between LockBits and UnlockBits, so the bits are locked when the measurement reads them, and Resize dereferences the locked data before the new step is reached. The signatures stay the same, and no new import is needed, because Rectangle is already used for locking and Math comes from System.

Tests should pin the two-pixel grid above with its exact rectangle, and the swapped limits with an empty one. A single on pixel in the last column of the last row guards the exclusive right and lower edges, where an off-by-one is easiest to make. I would also check that a freshly sized mask reports its whole area, that refilling it replaces the earlier rectangle, and that a shrinking Resize agrees with a plain scan of the target's bytes. The existing assertions on individual bytes should keep holding unchanged.

@@ -3,7 +3,8 @@
  * within an inclusive range and 0 otherwise. As with the height buffers, a virtual size set by the
  * pool can be smaller than the bitmap, and indexing uses that size. Initialize, Pointer and Resize
  * read bitmapData, so LockBits must be called first and UnlockBits afterwards. virtualSize stays
- * empty until SetVirtualSize is called.
+ * empty until SetVirtualSize is called. OnBounds tells where the switched-on pixels lie; it is
+ * measured at the end of Initialize and Resize and covers the whole virtual size before that.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,10 @@
         /// </summary>
         private BitmapData bitmapData;
         private System.Drawing.Size virtualSize;
+        /// <summary>
+        /// Kept apart from the bits so that it can be read while they are not locked.
+        /// </summary>
+        private Rectangle onBounds;
 
         public NoiseCutMaskData(Size size)
         {
@@ -54,6 +59,13 @@
         /// Physical size, as opposed to the logical Size that drives indexing.
         /// </summary>
         public System.Drawing.Size BitmapSize { get { return this.bitmap.Size; } }
+
+        /// <summary>
+        /// Smallest rectangle, in pixels, holding every switched-on pixel as of the last Initialize
+        /// or Resize; Rectangle.Empty if none is on. After SetVirtualSize it is the whole area
+        /// until the mask is filled again.
+        /// </summary>
+        public Rectangle OnBounds { get { return this.onBounds; } }
         #endregion
 
         public void LockBits()
@@ -92,7 +104,8 @@
                         int i = x + offset;
                         int value = data.GetHeight(x, y);
                         // Inclusive range; e.g. top 500 and bottom 100 switch on 100 and 500 but
-                        // not 501. If bottom exceeds top, no pixel is switched on.
+                        // not 501. If bottom exceeds top, no pixel is switched on and OnBounds
+                        // comes out empty.
                         if (value <= top && bottom <= value)
                         {
                             p[i] = NoiseCutMaskData.MaskOnValue;
@@ -104,10 +117,15 @@
                     }
                 }
             }
+
+            // Measured at the height data's width, because the rows were laid out that way.
+            this.onBounds = this.MeasureOnBounds(size.Width, size.Height);
         }
 
         /// <summary>
         /// Raw pointer into the locked bits; it is valid only while the bits stay locked.
+        /// Writing through it does not update OnBounds; SetVirtualSize puts that back to the
+        /// whole area.
         /// </summary>
         public unsafe byte* Pointer
         {
@@ -143,6 +161,9 @@
                     destp[di] = srcp[si];
                 }
             }
+
+            // Not scaled from src.OnBounds: shrinking can skip source pixels that are on.
+            this.onBounds = this.MeasureOnBounds(this.Width, this.Height);
         }
 
         /// <summary>
@@ -151,6 +172,61 @@
         public void SetVirtualSize(Size size)
         {
             this.virtualSize = size;
+            // A reused bitmap may hold old bytes, so any pixel has to count as possibly on.
+            this.onBounds = new Rectangle(0, 0, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Finds the smallest rectangle around the pixels that are not MaskOffValue, reading rows
+        /// laid out at the given width. The bits must be locked.
+        /// </summary>
+        private unsafe Rectangle MeasureOnBounds(int width, int height)
+        {
+            byte* p = this.Pointer;
+
+            int left = width;
+            int right = -1;
+            int upper = -1;
+            int lower = -1;
+
+            for (int y = 0; y < height; y++)
+            {
+                int offset = y * width;
+
+                int first = 0;
+                while (first < width && p[first + offset] == NoiseCutMaskData.MaskOffValue)
+                {
+                    first++;
+                }
+
+                if (first == width)
+                {
+                    continue;
+                }
+
+                // Stops at first at the latest, since that pixel is on.
+                int last = width - 1;
+                while (p[last + offset] == NoiseCutMaskData.MaskOffValue)
+                {
+                    last--;
+                }
+
+                if (upper < 0)
+                {
+                    upper = y;
+                }
+                lower = y;
+                left = Math.Min(left, first);
+                right = Math.Max(right, last);
+            }
+
+            if (lower < 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            // The right and lower edges of a Rectangle are exclusive.
+            return Rectangle.FromLTRB(left, upper, right + 1, lower + 1);
         }
     }
 }
